Pressing the down button for o1 or staminax can push the stored value below zero, leaving the parent holding a negative amount. Both buttons should bottom out at zero, so that repeated presses leave the value at zero and not in the minus range.

Both handlers do the same thing: read the parent's value, convert it with Fl.Rt.Num, subtract a fixed step and store the result straight back. downbt1x takes 1000 off o1 and downbt2x takes 50 off staminax. Neither looks at the result before storing it, and the comments beside them say as much. The parent's updatetop then runs on whatever was stored, so a negative amount probably reaches the display and everything else that reads those fields.

I want the last press to land on zero. With o1 at 500, the present line stores -500; with the floor it stores 0. With staminax at 30, the present line stores -20, and it becomes 0. Values with room to spare are unaffected: o1 at 5000 still becomes 4000. The alternative is to ignore a press when less than a full step remains, but then 500 could never be brought down to zero with this button, which defeats its purpose.

The check belongs on the computed result, before the single Set. Storing first and correcting afterwards would briefly leave a negative value on the parent. Comparing with a plain less-than also keeps a value that does not convert to a number behaving as it does now: the comparison is false for NaN, so NaN is still stored. A value that is already negative, say -20 from earlier presses, goes to 0 on the next press and does not sink further. That means a down press raises it, which I accept because it brings the field back into range.

The call to updatetop stays unconditional, so a press at zero still refreshes. The class is created by the registry through its parameterless constructor, which this does not touch. Tests should pin 5000 to 4000, 1000 to 0 and 500 to 0 for o1, then 50 to 0, 30 to 0 and -20 to 0 for staminax, with updatetop called once per press.

@@ -67,8 +67,12 @@
                 Fl.Rt.Set(root as Fl.MovieClip, "myChannel4", Fl.Rt.Call(Fl.Rt.Get(root as Fl.MovieClip, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
             }
             // Converts the parent's o1 to a number before subtracting, so 5000 becomes 4000.
-            // Nothing here stops the value from going below zero.
-            Fl.Rt.Set(parent, "o1", (Fl.Rt.Num(Fl.Rt.Get(parent, "o1")) - 1000));
+            // The result stops at zero, so 500 becomes 0 rather than -500.
+            double left = Fl.Rt.Num(Fl.Rt.Get(parent, "o1")) - 1000;
+            if(left < 0) {
+                left = 0;
+            }
+            Fl.Rt.Set(parent, "o1", left);
             // The parent's updatetop is called after every o1 or staminax change so the parent can
             // refresh from the new value.
             Fl.Rt.Call(parent, "updatetop");
@@ -86,8 +90,13 @@
             if(Fl.Rt.Eq(Fl.Rt.Get(root as Fl.MovieClip, "mutesfx"), 1)) {
                 Fl.Rt.Set(root as Fl.MovieClip, "myChannel4", Fl.Rt.Call(Fl.Rt.Get(root as Fl.MovieClip, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
             }
-            // Lowers staminax by 50 with no lower bound. For example, 30 becomes -20.
-            Fl.Rt.Set(parent, "staminax", (Fl.Rt.Num(Fl.Rt.Get(parent, "staminax")) - 50));
+            // Lowers staminax by 50 and stops at zero, as downbt1x does for o1. For example, 80
+            // becomes 30, and 30 becomes 0.
+            double left = Fl.Rt.Num(Fl.Rt.Get(parent, "staminax")) - 50;
+            if(left < 0) {
+                left = 0;
+            }
+            Fl.Rt.Set(parent, "staminax", left);
             Fl.Rt.Call(parent, "updatetop");
         }
         public void upbt2x(Fl.MouseEvent evt) {
